On the hero-search panel, the result list moves only while a finger is dragging it and stops dead at the last drag event, so going through a long list takes several separate strokes. Let the list keep gliding after a flick, slow down smoothly and come to rest. It must never run past the top or bottom limits that dragging respects today. Holding still before letting go should leave the list essentially where it is, pressing during a glide should pause it, and refreshing or hiding the panel should end it. Dragging itself should feel the same as now.

The list position is a single offset, m_cCurStartPos, and today only two things touch it in earnest: the drag branch in OnHeroButton and the tail of the refresh. The drag branch adds info.m_vecDelta.y to the offset, clamps the result and repositions every row. Nothing remembers how fast the finger was moving, so when the drag events stop, the list stops on the same spot. That is why a flick feels dead.

The amount of travel makes this noticeable. The comment beside the bounds gives the case of five rows at 140 each against a clip height of 400, which leaves an offset range of 0 to 310. Crossing that range takes drag deltas that sum to 310, all delivered with the finger down.

What I need is a remembered speed and something that spends it after release. The drag handler is the natural source: its latest y delta is already in the units the offset uses. Update is the natural consumer, since it already advances the countdown labels and the help effect a step at a time. So I keep one float, m_fGlideSpeed, set by a drag and worn down by Update.

I consider doing this purely with extra input types on the row handler, reacting to some release event. The handler only distinguishes DRAG, and I would have to confirm which other values GUI_INPUT_TYPE has and when they are sent. Asking Unity directly with Input.GetMouseButton(0) avoids that dependency, and Unity by default reports a touch as the left mouse button, so it should cover a device as well as the editor.

The held state matters because a finger that stops moving probably produces no further drag events. If Update moved the list whenever a speed was left over, the rows would slide away under a finger that is still pressing. So while the button is down, the list does not move on its own, and the speed fades quickly, by a factor of 0.7 per step. Once the button is up, the list moves by the speed each step and the speed fades by 0.9. Below 0.5 it is set to zero, so the glide really ends and does not creep on by invisible fractions.

Now the bounds. The refresh and the drag handler each carry their own copy of the same calculation: the same m_fDragMax formula, the same check against the clip height, the same reset to zero when everything fits, the same placement loop. Gliding would need a third copy. I prefer to turn the refresh tail into PlaceResultHeros, which takes a y movement, and let all three callers use it. The refresh passes zero, the drag passes its delta, the glide passes its speed.

The two copies differ slightly in their comparisons: the refresh clamps with <= and >=, the drag with < and >. For the offset this makes no difference, because a value equal to a bound is assigned that same bound. I keep the inclusive form, since I also want to clear the speed there: once the list sits exactly on a limit, there is nothing left to glide towards.

Take an offset of 100, a maximum of 310 and a last drag delta of 10. Under the present lines the offset becomes 110 and stays there. Under the new lines it also becomes 110, with a speed of 10 remembered. Suppose one Update runs with the button still down: the offset stays at 110 and the speed drops to 7. After release the offset goes to 117, then 123.3, then 128.97, and after 26 moving steps it rests at about 175.5. If instead the finger stays still for nine steps, the speed falls below 0.5 and the list remains at 110.

The second case is the one the handler's comment already describes: offset 300, delta 20, maximum 310. The present lines give 310, and so do the new ones. The drag sets the speed to 20, but PlaceResultHeros clamps and clears it in the same call, so no later step pushes against the end. That order is deliberate in the drag handler: the speed is stored first and the placement runs second, because the other way round the clamp's reset would be overwritten.

When all rows fit in the clip height, the offset goes to zero as today and the speed goes with it, so a short list cannot start drifting. Pressing anywhere during a glide pauses the movement at once, since the check is on the button and not on a particular row. A very short tap may let a slower remainder continue, which I accept: it behaves like light friction, and a normal press drains the speed entirely.

A refresh has to end the glide, because it redraws the rows and a leftover speed belongs to the list the player flicked. Server replies trigger this: SearchHeroHandle stores a new result and calls Refresh, and HeroChangeHandle calls Refresh as well. Both calls remain as they are. The kept offset is still only clamped on refresh, exactly as now. Hiden clears the speed too, so that a flick just before closing is not replayed on the next opening. GUIAppointHeroSearch shows and then refreshes the panel, which would clear it anyway, but I do not want to rely on every opener doing so.

One thing to check is the rhythm of the two sides. The speed is measured per drag event and spent per Update call. If Update is driven from a fixed step while drags arrive per frame, the glide will start somewhat faster or slower than the finger. It still fades and clamps correctly, so this is a matter of tuning, and the three factors sit together as named constants with the remembered speed for that purpose. Converting to real time would need knowledge of how input deltas are gathered, which I would verify before adding it.

A test should pin the numbers above: the 110 that rests near 175.5 after release, the 110 that stays put after nine held steps, and the 310 that produces no glide. It should also glide downwards with a negative delta and confirm the rest position is never below 0. Further cases are a list that fits, where the offset remains zero after a drag, and a refresh or Hiden in the middle of a glide, after which further Update calls leave the offset alone. Since the button state comes from Input, those checks are probably easiest by hand in the editor.

The comments need attention as well. The opening description says that Refresh and drag events clamp the offset, and the note on the scroll bounds says they are recomputed on every refresh and every drag. Both become incomplete once gliding moves the list, so they should name it. The handler's own summary keeps its clamping example, which still holds, and gains a mention that the delta is also remembered as the glide's starting speed.

@@ -3,9 +3,9 @@
  * search through SendAgent. SetSearchResult stores the hero table IDs and a leave time, and
  * Refresh then redraws one row per hero plus, when LCurAppointHeroID is nonzero, the appointed
  * hero's odds. Rows live in m_mapResultHeroObjs and are placed from one scroll offset,
- * m_cCurStartPos, which both Refresh and drag events clamp to the same bounds. Update counts the
- * leave time down and asks for the search again when it runs out, and Hiden clears the rows and
- * the appointment.
+ * m_cCurStartPos, which Refresh, drag events and the glide after a drag all clamp to the same
+ * bounds. Update advances that glide, counts the leave time down and asks for the search again
+ * when it runs out, and Hiden clears the rows and the appointment.
  */
 using UnityEngine;
 using Game.Utili;
@@ -107,11 +107,25 @@
 	List<int> m_lstSearchResultHero = new List<int>();
 	
 	/// <summary>
-	/// Vertical scroll bounds for m_cCurStartPos, recomputed on every refresh and every drag from
-	/// the row count and the panel clip height.
+	/// Vertical scroll bounds for m_cCurStartPos, recomputed by PlaceResultHeros on every refresh,
+	/// drag and glide step from the row count and the panel clip height.
 	/// </summary>
 	float m_fDragMin = 0.0f;
 	float m_fDragMax = 0.0f;
+	
+	/// <summary>
+	/// Share of the glide speed kept per Update: GLIDE_KEEP once the list is released,
+	/// GLIDE_KEEP_HELD while it is still pressed. Below GLIDE_STOP_SPEED the glide ends.
+	/// </summary>
+	const float GLIDE_KEEP = 0.9f;
+	const float GLIDE_KEEP_HELD = 0.7f;
+	const float GLIDE_STOP_SPEED = 0.5f;
+	
+	/// <summary>
+	/// Distance the list moves per Update after a drag, taken from the last drag delta. Zero means
+	/// the list is at rest.
+	/// </summary>
+	float m_fGlideSpeed = 0.0f;
 	
 	/// <summary>
 	/// Zero means no hero is appointed: Refresh skips the appointed-hero view and the search button
@@ -268,6 +282,9 @@
 		m_cVectorNextHeroObjPos = Vector3.zero;
 		m_mapResultHeroObjs.Clear();
 		
+		// A glide still running must not go on at the next Show.
+		m_fGlideSpeed = 0.0f;
+		
 		SetLocalPos(Vector3.one * 65535);
 		base.Hiden();
 	}
@@ -305,6 +322,7 @@
 				}
 				UpdateLevelTime();
 			}
+			UpdateGlide();
 			if(m_cHelpEffect != null && m_cHelpEffect.IsPlay())
 			{
 				m_cHelpEffect.Update();
@@ -528,8 +546,42 @@
 		m_cLabelSearchNum.text = "剩余搜索" + iHireNum + "次";
 		
 		
+		// A glide belongs to the list that was dragged, so it ends with the refresh.
+		m_fGlideSpeed = 0.0f;
+		PlaceResultHeros(0.0f);
+	}
+	
+	/// <summary>
+	/// One glide step. While the screen is pressed the list stays put and the speed fades quickly,
+	/// so holding still before letting go leaves no glide; after release the list moves on and
+	/// slows down. Example: a released speed of 10 moves the list by 10, then 9, then 8.1.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if(m_fGlideSpeed == 0.0f)
+			return;
+		
+		if(Input.GetMouseButton(0))
+		{
+			m_fGlideSpeed *= GLIDE_KEEP_HELD;
+		}
+		else
+		{
+			PlaceResultHeros(m_fGlideSpeed);
+			m_fGlideSpeed *= GLIDE_KEEP;
+		}
+		
+		if(Mathf.Abs(m_fGlideSpeed) < GLIDE_STOP_SPEED)
+			m_fGlideSpeed = 0.0f;
+	}
+	
+	/// <summary>
+	/// Moves the scroll offset by fDelta, clamps it to freshly computed bounds and places every
+	/// row. Reaching a bound also ends the glide.
+	/// </summary>
+	void PlaceResultHeros(float fDelta)
+	{
 		float fClipSize = m_cSearchResultParent.GetComponent<UIPanel>().clipRange.w;
-		float fObjectsSize = m_mapResultHeroObjs.Count * m_cVectorHeroObjDis.y;
 		m_fDragMin = 0;
 		// Example: 5 rows at 140 each span 700; with a clip height of 400 the bounds are 0 to 700
 		// - 400 + 10 = 310. Scrolling only applies when the span exceeds the clip height.
@@ -537,17 +589,25 @@
 		
 		if(m_mapResultHeroObjs.Count * Mathf.Abs(m_cVectorHeroObjDis.y) > fClipSize)
 		{
+			m_cCurStartPos.y += fDelta;
 			// The offset kept from earlier drags is clamped to the new bounds, so a shorter list
 			// is not left scrolled past its end.
 			if(m_cCurStartPos.y <= m_fDragMin)
+			{
 				m_cCurStartPos.y = m_fDragMin;
+				m_fGlideSpeed = 0.0f;
+			}
 			if(m_cCurStartPos.y >= m_fDragMax)
+			{
 				m_cCurStartPos.y = m_fDragMax;
+				m_fGlideSpeed = 0.0f;
+			}
 		}
 		else
 		{
 			// When every row fits, the offset resets so the list starts at the top.
 			m_cCurStartPos = Vector3.zero;
+			m_fGlideSpeed = 0.0f;
 		}
 		
 		int i1 = 0;
@@ -697,40 +757,16 @@
 	
 	/// <summary>
 	/// Only drag input acts. The drag's y delta moves the offset; example: offset 300, delta 20 and
-	/// max 310 give 310 after clamping.
+	/// max 310 give 310 after clamping. The delta is also kept as the speed of the glide that
+	/// follows the release.
 	/// </summary>
 	void OnHeroButton(GUI_INPUT_INFO info, params object[] arg)
 	{
 		if(info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.DRAG)
 		{
-			float fClipSize = m_cSearchResultParent.GetComponent<UIPanel>().clipRange.w;
-			float fObjectsSize = m_mapResultHeroObjs.Count * m_cVectorHeroObjDis.y;
-			m_fDragMin = 0;
-			m_fDragMax = m_mapResultHeroObjs.Count * Mathf.Abs(m_cVectorHeroObjDis.y)-fClipSize+10;
-
-			if(m_mapResultHeroObjs.Count * Mathf.Abs(m_cVectorHeroObjDis.y) > fClipSize)
-			{
-				m_cCurStartPos = m_cCurStartPos + new Vector3(0,info.m_vecDelta.y,0);
-				
-				if(m_cCurStartPos.y < m_fDragMin)
-					{
-						m_cCurStartPos.y = m_fDragMin;
-					}
-				if(m_cCurStartPos.y > m_fDragMax)
-				{
-					m_cCurStartPos.y = m_fDragMax;
-				}
-			}
-			else
-			{
-				m_cCurStartPos = Vector3.zero;
-			}
-			
-			int i = 0;
-			foreach(GameObject obj in m_mapResultHeroObjs.Values)
-			{
-				obj.transform.localPosition = m_cCurStartPos + m_cVectorHeroObjDis * i ++;
-			}
+			// The speed is set first because PlaceResultHeros clears it at a bound.
+			m_fGlideSpeed = info.m_vecDelta.y;
+			PlaceResultHeros(info.m_vecDelta.y);
 		}
 	}
 	/// <summary>
